The native declarations in the Win32 class are written in several styles at once. Library names are repeated as literals, and one of them appears with two different capitalisations. Integer types switch between the C# keywords and the framework names, sometimes within a single signature. One registry access right is declared away from the others. The registry imports are also laid out differently from the shell and window ones. Give all the declarations one consistent form, with each library name stated once, so they can be compared and extended safely. Every member, value, signature and marshalling setting must stay as callers have it today.

The class holds nine imports, and each one spells out its library as a literal. "user32.dll" is written three times, and the registry library four times: once as "Advapi32.dll" on RegOpenKeyEx and three times as "advapi32.dll" on RegGetValue, RegQueryValueEx and RegEnumKey. Nothing is broken by that, because Windows does not distinguish case when it resolves a module name. Still, a reader has to stop and decide whether the capital letter means something, and a plain case-sensitive search for the library finds only three of the four imports.

The integer types have the same problem. RegOpenKeyEx takes its options as UInt32 and its sam as int on neighbouring lines, and it writes String for subKey where the other signatures write string. RegGetValue uses UInt32 and ref Int32, while RegQueryValueEx right after it uses uint and ref uint. Those last two really do differ in signedness for lpcbData, but the mixture of spellings hides it: Int32 against uint looks like one more style difference, whereas int against uint is plainly a different type.

The access rights are scattered as well. KEY_QUERY_VALUE, KEY_WOW64_32KEY and KEY_WOW64_64KEY sit together, while KEY_ENUMERATE_SUB_KEYS comes later, after ERROR_NO_MORE_ITEMS, which is a return code and not an access right. Someone building an access mask could easily miss that the enumerate right already exists and declare it a second time.

My approach is to keep the class as a flat list of declarations and make that list uniform. Four private string constants, SHELL32, USER32, GDI32 and ADVAPI32, carry the library names, and every DllImport refers to one of them. An attribute argument has to be a compile-time constant, so const is the right form here and a static readonly field would not compile. Private is enough, because the attributes sit on members of the same class, and it avoids offering callers names they have no use for.

I considered splitting the imports into one nested class per library, which would also remove the repetition. That would change how callers reach the functions, though. NativeMethods calls Win32.GetDC, Win32.GetDeviceCaps, Win32.ReleaseDC, Win32.SHGetFileInfo and Win32.ShowWindow directly on this class, and those calls have to go on compiling untouched. Constants give the same benefit without moving any member.

For the types I settle on the C# keywords, because SHGetFileInfo, ShowWindow and GetDeviceCaps already use them, as do the SHGFI constants and ERROR_NO_MORE_ITEMS. Int32 and int are the same type, as are UInt32 and uint, and String and string, so a caller that declares a variable with the framework name still binds to the same signature, including for the ref parameter of RegGetValue. I do not touch signedness anywhere: lpcbData stays signed in RegGetValue and unsigned in RegQueryValueEx, since aligning them would break any caller that passes the current type by ref.

The access rights remain public static fields and do not become const. Making them const would be tempting, since they look like constants, but it would forbid assignment and passing by ref, and I would have to check the rest of the program before ruling those uses out. It would also go beyond making the declarations uniform. KEY_ENUMERATE_SUB_KEYS simply joins the other three, under a short comment tying them to the sam argument. All the initialisers involved are plain literals, so their textual order has no effect on the values.

As an example, take a caller that wants to read values and list subkeys in the 32-bit view. It combines KEY_QUERY_VALUE, KEY_ENUMERATE_SUB_KEYS and KEY_WOW64_32KEY, which is 0x0001, 0x0008 and 0x0200. Under the present declarations the result is 0x0209 as an Int32, passed to a parameter declared int. Under the new ones it is 0x0209 as an int, passed to the same parameter. The only difference is that all three names now stand in one block.

The second example is the import of RegOpenKeyEx itself. Today its module name is "Advapi32.dll" with CharSet.Unicode; afterwards it is "advapi32.dll" with CharSet.Unicode. This is the only import whose recorded module name changes at all, and only in the case of one letter. The entry point, the character set and the parameters are the same, so the loader finds the same function. The other eight imports get exactly the string they have now through their constant.

The attribute settings need care, because this is where tidying could quietly change behaviour. RegGetValue and RegEnumKey name no CharSet, so their strings are marshalled with the default, while RegOpenKeyEx and RegQueryValueEx ask for Unicode. RegQueryValueEx also names the entry point RegQueryValueExW explicitly. RegGetValue and RegQueryValueEx set SetLastError and the other two do not. It would be easy to level these out along with the spelling, but each is part of how a call behaves, so I leave every one exactly as it is.

I also put each registry signature on a single line, as the shell, window and device-context imports already are. SHGetFileInfo shows that the class accepts a long line for a five-parameter signature. RegGetValue with seven parameters becomes the longest, which is a fair price for having every import read as one attribute followed by one signature. Parameter names stay as they are, including the lowercase hkey in RegGetValue, because a call using named arguments would depend on them.

No new behaviour needs a test, but a small reflection check could pin down what must not move. It would read the DllImport attribute of each method and assert the module name, entry point, CharSet and SetLastError, compare the parameter types, and confirm the four access rights still hold 0x0001, 0x0008, 0x0200 and 0x0100. Module names should be compared without regard to case, so that the one altered letter on RegOpenKeyEx does not count as a difference. Beyond that, a clean build of the projects that use the class is the most useful confirmation.

@@ -37,6 +37,15 @@
 	public class Win32
 	{
 		/// <summary>
+		/// Native library names for the DllImport attributes below, so that each one is spelled in
+		/// a single place.
+		/// </summary>
+		private const string SHELL32 = "shell32.dll";
+		private const string USER32 = "user32.dll";
+		private const string GDI32 = "gdi32.dll";
+		private const string ADVAPI32 = "advapi32.dll";
+
+		/// <summary>
 		/// SHGFI_LARGEICON is zero, so OR-ing it in adds no bit and only the small-icon flag
 		/// changes the icon size.
 		/// </summary>
@@ -44,10 +53,16 @@
 		public const uint SHGFI_LARGEICON = 0x0;
 		public const uint SHGFI_SMALLICON = 0x1;
 
-		public static Int32 KEY_QUERY_VALUE = 0x0001;
-		public static Int32 KEY_WOW64_32KEY = 0x0200;
-		public static Int32 KEY_WOW64_64KEY = 0x0100;
-		public static UInt32 RRF_RT_ANY = 0x0000ffff;
+		/// <summary>
+		/// The KEY_ values are registry access rights for the sam argument of RegOpenKeyEx and can
+		/// be OR-ed together.
+		/// </summary>
+		public static int KEY_QUERY_VALUE = 0x0001;
+		public static int KEY_ENUMERATE_SUB_KEYS = 0x0008;
+		public static int KEY_WOW64_32KEY = 0x0200;
+		public static int KEY_WOW64_64KEY = 0x0100;
+
+		public static uint RRF_RT_ANY = 0x0000ffff;
 		/// <summary>
 		/// This is the predefined local-machine root key handle, passed as hKey to RegOpenKeyEx.
 		/// </summary>
@@ -55,60 +70,31 @@
 
 		public static int ERROR_NO_MORE_ITEMS = 259;
 
-		public static Int32 KEY_ENUMERATE_SUB_KEYS = 0x0008;
-
-
-		[DllImport("shell32.dll")]
+		[DllImport(SHELL32)]
 		public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern IntPtr GetDC(IntPtr ptr);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GDI32)]
 		public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
-		[DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
-		public static extern int RegOpenKeyEx(
-			UIntPtr hKey,
-			String subKey,
-			UInt32 options,
-			int sam,
-			out IntPtr phkResult
-			);
+		[DllImport(ADVAPI32, CharSet = CharSet.Unicode)]
+		public static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, uint options, int sam, out IntPtr phkResult);
 
-		[DllImport("advapi32.dll", SetLastError = true)]
-		public static extern int RegGetValue(
-			IntPtr hkey,
-			string lpSubKey,
-			string lpValue,
-			UInt32 dwFlags,
-			out IntPtr pdwType,
-			out IntPtr pvData,
-			ref Int32 lpcbData
-			);
+		[DllImport(ADVAPI32, SetLastError = true)]
+		public static extern int RegGetValue(IntPtr hkey, string lpSubKey, string lpValue, uint dwFlags, out IntPtr pdwType, out IntPtr pvData, ref int lpcbData);
 
-		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
-		public static extern int RegQueryValueEx(
-			IntPtr hKey,
-			string lpValueName,
-			int lpReserved,
-			out uint lpType,
-			StringBuilder lpData,
-			ref uint lpcbData
-			);
+		[DllImport(ADVAPI32, EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, int lpReserved, out uint lpType, StringBuilder lpData, ref uint lpcbData);
 
-		[DllImport("advapi32.dll")]
-		public static extern int RegEnumKey(
-			IntPtr hKey,
-			UInt32 dwIndex,
-			StringBuilder lpName,
-			UInt32 cchName
-			);
+		[DllImport(ADVAPI32)]
+		public static extern int RegEnumKey(IntPtr hKey, uint dwIndex, StringBuilder lpName, uint cchName);
 	}
 }
